Saving a hand-made invoice can lose lines without any sign. A submitted line whose positive ID the bill no longer holds, or never held, is not stored at all. A line whose own bill number or type is blank or wrong gets its stored row deleted and nothing written back. When two submitted lines carry the same ID, only one survives. The invoice then holds fewer lines than the user entered. Every submitted line should end up stored under the bill being saved, existing lines should keep their IDs, and no other bill's lines may change.

Save matches the stored lines of one bill to the rows in @details with three statements: a delete, an insert and an update. Each of them decides for itself what counts as an existing line, and the three decisions do not fit together. A detail row can fall between them, and since Save ends with a plain new ResultInfo, the caller learns nothing about it.

The first gap is a positive ID that the bill does not hold. The insert takes only rows with ID<=0, so it passes such a row by. The update joins on an ID that matches no stored row of the bill, so it does nothing either. This can happen when two people edit the same invoice and one removes a line the other still has on screen, or when lines are carried over from another bill with their old IDs.

The second gap is the bill number and type on the detail rows themselves. The insert ignores them and writes the parameter values, which is sensible, because the bill being saved is known. The delete does compare them, so a stored row whose detail row has the right ID but a blank bill number is treated as removed. The update compares the bill number too, and by then the stored row is gone anyway. Configuration.ToParameters probably fills these columns in most cases, but I would still have to check that, and the statements should not destroy a line when it does not.

The third gap is a repeated ID. If two detail rows both carry the ID of one stored line, the update join gives that line two sources. SQL Server applies one of them without promising which, and the other is lost.

Take bill 500 with stored lines 12 and 13, and submit three rows: ID 12 with bill number 0, ID 13 with the correct number and type, and ID 40, which the bill does not hold. Today the delete removes line 12, the insert finds no row with ID<=0, and the update rewrites line 13 only, so the bill ends with one line. Under the new rule lines 12 and 13 are both kept and rewritten, and the third row is inserted with an ID the table assigns, so the bill ends with three.

For the repeated case, submit ID 13 twice, with ShowOrder 2 and quantity 5, then ShowOrder 3 and quantity 8. Today one row 13 remains, holding either quantity. With the new rule row 13 holds quantity 5 and a second row is inserted with quantity 8.

So I want one rule for all three statements. A detail row stands for a stored line when its positive ID belongs to a line of this bill and it is the first row with that ID; every other detail row is new. The bill is always the one named by @BillNumberID and @BillType, checked on the stored side. That also protects other bills: an ID that belongs to a line elsewhere finds no match here, so its row is inserted under this bill and the foreign line stays as it is.

The alternative is to refuse the save when an ID is unknown. I decide against it. Save already lets the submitted set win, since it deletes stored lines the submitter did not send, and storing a line the submitter did send follows the same idea. A refusal would also introduce an exception or a failed result that callers probably do not expect. InvoiceBillDomainService builds this class with new InvoiceBillWithHandMade(config), and that call needs no change.

The repeated IDs need care because the update and the insert run as separate statements and must agree on which row comes first. I number the rows per ID with ROW_NUMBER in a single SQL fragment that both statements read. Ordering by ShowOrder alone would leave ties open, and a tie resolved differently in the two statements could store one row twice and drop the other. The order therefore runs over every column that is saved, so rows that still tie compare equal and it does not matter which is picked. This assumes that all those columns can be sorted, which is probably true but worth confirming for Remarks in the table type.

The order of the statements also matters once positive IDs can be inserted. If the insert still ran before the update, the table could hand a new line exactly the ID that an unmatched detail row carries, and the update would then overwrite that line with the wrong data. Running the update first rules this out, because the update then sees only lines that existed before the save. The delete stays first, and none of the surviving rows it leaves depend on what follows.

A detail row with a NULL ID, if the table type allows one, is covered as well. Today NULL fails ID<=0 and matches nothing. With the NOT EXISTS condition it finds no stored line and is inserted. Rows with zero or negative IDs are inserted as before, an empty @details still clears the bill, and a rewritten line keeps its stored ImportType because the SET list does not change.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down a stale ID, a blank bill number on a matching row with the ID unchanged afterwards, a wrong bill type, a repeated ID, and an ID owned by another bill whose line must stay untouched. An ordinary save mixing kept, removed and new lines belongs beside them, to show that the usual path gives the same lines. The comments describing the old matching need to follow the new rule too.

@@ -1,9 +1,12 @@
 /*
  * Saves the lines of one invoice into Bill_Invoice_HandMade by matching the table to the @details
- * rows that Configuration.ToParameters(false) supplies. Stored rows missing from @details are
- * deleted, rows with ID<=0 are inserted, and rows with ID>0 are rewritten. Save runs these three
- * statements in that order on the inherited dbContext, and all three share one parameter set keyed
- * by @BillNumberID and @BillType. queryDetails reads the same table back for one bill.
+ * rows that Configuration.ToParameters(false) supplies. A detail row stands for a stored line when
+ * its positive ID belongs to a line of this bill and it is the first detail row with that ID. Every
+ * other detail row is a new line, even if it carries a positive ID. Which bill is saved is decided
+ * by @BillNumberID and @BillType alone, not by the bill number and type on the detail rows. Save
+ * deletes the stored lines that no detail row stands for, rewrites the remaining ones and inserts
+ * the new lines, in that order, on the inherited dbContext and with one shared parameter set.
+ * queryDetails reads the same table back for one bill.
  * ChangeMakeOutMode_ClearDetails empties Bill_Invoice_Ptype and Bill_InvoiceBill when the bill's
  * stored make-out mode differs from the requested one and the bill is not audited.
  */
@@ -36,33 +39,51 @@
             // shared by all three statements, so each of them must find those names in it.
             SqlDbParameters param = Configuration.ToParameters(false);
             delete(dbContext, param);
+            // The update runs before the insert: a line inserted first could be given the very ID
+            // that an unmatched detail row carries, and the update would then overwrite it.
+            update(dbContext, param);
             insert(dbContext, param);
-            update(dbContext, param);
             return new ResultInfo();
         }
 
         /*删除ID不存在的行*/
         private void delete(IDbContext dbContext, SqlDbParameters param)
         {
-            // A stored row survives only if @details has a row with the same positive ID and the
-            // same BillNumberID and BillType, so detail rows carrying another bill number or type
-            // do not protect it. An empty @details deletes every line of the bill.
+            // A stored row survives only if @details has a row with the same positive ID. The bill
+            // number and type on the detail row are not compared, because a detail row with a
+            // blank or wrong value there would otherwise cost the bill its line. An empty @details
+            // deletes every line of the bill.
             var strDel = @" DELETE pb
                             FROM    [Bill_Invoice_HandMade] pb
                             WHERE   pb.BillNumberID = @BillNumberID
                                     AND pb.BillType = @BillType
                                     AND NOT EXISTS(SELECT  ID 
                                                     FROM @details d 
-                                                    WHERE  d.BillNumberID = pb.BillNumberID
-                                                            AND d.BillType=pb.BillType
-                                                            AND d.ID = pb.ID AND d.ID > 0)";
+                                                    WHERE  d.ID = pb.ID AND d.ID > 0)";
             dbContext.Execute(strDel, param);
         }
-        /*插入新增加行,没有ID的行 */
+        /*明细行按ID编号,同一ID出现多次时只有第一行对应已保存的行 */
+        // Only the row with RepeatNo 1 can stand for a stored line. The update and the insert both
+        // read this and must agree on that row, so the order covers every column that is saved:
+        // rows that still tie compare equal in all of them.
+        private const string numberedDetails = @"(SELECT  *
+                                                        ,ROW_NUMBER() OVER(
+                                                            PARTITION BY [ID]
+                                                            ORDER BY [ShowOrder],[PID],[ItemID],[MUID],[MQty]
+                                                                    ,[MDiscountPrice],[NMDiscountPrice]
+                                                                    ,[DiscountTotal],[NDiscountTotal]
+                                                                    ,[Tax],[MTaxPrice],[NMTaxPrice]
+                                                                    ,[TaxMoney],[NTaxMoney]
+                                                                    ,[TaxTotal],[NTaxTotal]
+                                                                    ,[ImportType],[Rate],[Remarks]) AS RepeatNo
+                                                  FROM  @details)";
+
+        /*插入新增加行:没有ID的行、ID重复的行,以及ID不属于本单据的行 */
         private void insert(IDbContext dbContext, SqlDbParameters param)
         {
-            // Only @details rows with ID<=0 count as new. BillNumberID and BillType come from the
-            // parameters, not from the detail rows, and ID is not listed, so the table assigns it.
+            // New are the rows with ID<=0, the repeats of an ID, and the rows whose ID is not held
+            // by this bill. BillNumberID and BillType come from the parameters, not from the detail
+            // rows, and ID is not listed, so the table assigns it.
             string strInsert = @"INSERT INTO [Bill_Invoice_HandMade]
                                                    ([BillNumberID]
                                                       ,[BillType]
@@ -106,16 +127,23 @@
                                                   ,[Remarks]
                                                   ,[Rate]
                                                   ,[ShowOrder]
-                                        FROM  @details 
-                                        WHERE ID<=0  ";
+                                        FROM  " + numberedDetails + @" d
+                                        WHERE d.ID<=0
+                                              OR d.RepeatNo>1
+                                              OR NOT EXISTS(SELECT  pb.ID
+                                                            FROM    [Bill_Invoice_HandMade] pb
+                                                            WHERE   pb.BillNumberID = @billnumberid
+                                                                    AND pb.BillType = @billtype
+                                                                    AND pb.ID = d.ID)";
             int iRet = dbContext.Execute(strInsert, param);
         }
         /*修改*/
         private void update(IDbContext dbContext, SqlDbParameters param)
         {
-            // Rows are matched on BillNumberID and ID, and the bill type is checked on the stored
-            // row only. ImportType is not in the SET list, so it keeps the value written at
-            // insert.
+            // Rows are matched on ID, and the bill number and type are checked on the stored row
+            // only, so a line of another bill is never touched. Detail rows that find no stored
+            // line here are left to the insert. ImportType is not in the SET list, so it keeps the
+            // value written at insert.
             string strUpdate = @"
                 UPDATE  plb
                 SET    plb.[PID] = d.PID
@@ -137,7 +165,7 @@
                       ,plb.[Rate] = d.Rate
                       ,plb.[ShowOrder] =d.ShowOrder
                 FROM   dbo.Bill_Invoice_HandMade  plb 
-		            INNER JOIN @details d ON  plb.BillNumberID=d.BillNumberID  AND plb.ID=d.ID
+		            INNER JOIN " + numberedDetails + @" d ON  plb.ID=d.ID AND d.RepeatNo=1
                 WHERE  d.ID>0
                         AND plb.billnumberid=@BillNumberID 
                         AND plb.billtype=@BillType ";
